When the player is driven from standard input, a line that does nothing is dropped without a word. A misspelt button such as "Rest" while the input field is hidden, or a button name typed while that button is hidden, simply runs a frame. The person or script at the keyboard cannot tell a typo from a real no-op, and has to guess which buttons currently exist. Such lines should be reported, together with what the player would accept at that moment. Standard output must keep carrying only the screens.

Today `Player.Run` handles a line in one of three ways. If the line is a key in `commands`, which holds every `KeyCode` name plus the four button names, the matching action runs. Otherwise, if the input field is active, the line becomes the field's text and goes to `settings.SetValue`. If neither applies, the line falls through and only `Scene.Frame()` runs. Nothing records that the line went nowhere.

Button commands have a second silent path. The lambda built in `Button` checks `button.activeSelf` and quietly skips the click when the button is hidden. So "Reset" while Reset is hidden looks exactly like a click that worked. The only clue is that the screen does not change, and with no "---" block printed at all, the user is left guessing.

The cause is that `Run` has one output channel, the screen string, and that string is a fixed format. The loop prints it after "---", and the test code compares the returned screen text. I cannot put a complaint into that string without changing every screen that follows, so the report needs a separate channel.

I will give `Player` a public `Ignored` property with a private setter. `Run` clears it first and sets it only when the line had no effect. The top-level loop checks it after each `Run` and writes it to `Console.Error`. Stdout keeps exactly the "---" blocks it has now. Tests that call `player.Run(line)` or `player.Run(null)` get the same return values and can ignore the new property, or read it if they want to assert on rejected input.

I considered changing the `commands` dictionary to hold functions that return whether they acted. That would mean rewriting the `KeyCode` loop and every button lambda, only to learn something `Run` can find out directly.

Instead I keep a `buttons` list of the button objects in creation order, filled in `Button`. When a command is found, `Run` looks up a button with that name. If the button exists and is not active, it records the rejection before calling `command()`.

The check has to come before the call. A visible button whose click hides it, as Reset might, must not be reported. The command still runs as before, and its own guard still skips the click, so behaviour is unchanged apart from the message.

The report should say what would have worked, or it is only half useful. A helper `Accepted` builds that text from three pieces. It names the buttons whose `activeSelf` is true, in creation order (Manual, Timer, Reset, Quit). It adds "Other text goes to the input field." when the field is active. It always ends with "Any KeyCode name presses that key." Listing every `KeyCode` would bury the useful part, so the keys get a single sentence.

When no button shows, it says "No buttons show." rather than printing an empty list. I use a list rather than a dictionary keyed by name, because I want a stable order and there are only four entries.

Several edge cases need care. A null line means no input arrived within the 20 ms wait, so it must never be reported. An empty line with the field hidden is how someone lets a frame pass, so that should stay quiet too. The new fall-through branch therefore uses `string.IsNullOrEmpty`.

An empty line while the field is active still reaches the field branch first and sets the text to "", exactly as now. A key name is always taken, since `Input.Press` has no visibility condition, so `Ignored` stays null for it. A line of only spaces with the field hidden is reported. That seems right, because it did nothing.

Two examples show the difference. Suppose the field is hidden and only Manual and Timer show. Under the present code, "Rest" runs one frame and nothing appears anywhere. Under the new code, the screen output is the same, and stderr receives "Nothing takes "Rest". Buttons: Manual, Timer. Any KeyCode name presses that key."

In the same state, "Reset" today is swallowed by the button's guard. It will produce "Reset" is hidden. Buttons: Manual, Timer. Any KeyCode name presses that key." With the field showing, "Rest" is still typed into the field and passed to `SetValue`, and nothing is reported, because the field took it.

Beyond `Run`, a few other things have to change. The file's opening comment describes what the harness does, so it gains a sentence about the stderr reports. The loop gains a short comment explaining why the reports go to standard error.

The "A hidden button ignores its click." comment stays true, because the lambda still ignores it; I will add that `Run` now reports it. The "Commands come first" comment also stays true, since the order of the branches is unchanged.

A test should pin down five cases. First, `Run` with a key name leaves `Ignored` null. Second, `Run(null)` and `Run("")` with the field hidden leave it null. Third, an unknown word with the field hidden sets it to text starting with `Nothing takes "` and naming only the buttons that show. Fourth, a hidden button's name sets the "is hidden" text. Fifth, a following `Run` clears it again. It should also check that the returned screen string for these lines equals what the same calls return without the feature.

@@ -1,5 +1,6 @@
 // Does the Unity player's part: lays out the scene that the scripts expect, runs frames,
 // and hands on the keys, clicks and typed text that come a line at a time on standard input.
+// A line that has no effect is told on standard error, with what would have had one.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
 while (true)
 {
     string shows = player.Run(line);
+    // Lines that nothing took are told on standard error, so standard output keeps only screens.
+    if (player.Ignored != null)
+        Console.Error.WriteLine(player.Ignored);
     // The screen is printed only when it changes, each time after a "---" line.
     if (shows != shown)
         Console.WriteLine("---\n" + (shown = shows));
@@ -32,9 +36,15 @@
 public class Player
 {
     readonly Dictionary<string, Action> commands = new Dictionary<string, Action>();
+    // The buttons in creation order, so a line can be checked against those that show.
+    readonly List<GameObject> buttons = new List<GameObject>();
     readonly List<GameObject> ui = new List<GameObject>();
     readonly GameObject field;
     readonly MinMaxSettings settings;
+
+    // Set by each Run: why its line had no effect, with what would have had one, or null when
+    // the line was taken or there was none.
+    public string Ignored { get; private set; }
 
     public Player()
     {
@@ -67,14 +77,24 @@
     // One frame, after the line typed for it, if any; returns what shows.
     public string Run(string line)
     {
+        Ignored = null;
         // Commands come first, so a line that names a key or button never reaches the input field.
         if (line != null && commands.TryGetValue(line, out Action command))
+        {
+            // Checked before the click, so a button that hides itself when clicked is not told.
+            GameObject button = buttons.Find(b => b.name == line);
+            if (button != null && !button.activeSelf)
+                Ignored = $"\"{line}\" is hidden. {Accepted()}";
             command();
+        }
         else if (line != null && field.activeSelf)
         {
             field.GetComponent<InputField>().text = line;
             settings.SetValue(line);
         }
+        // An empty line with the field hidden only lets a frame pass, so it is not told.
+        else if (!string.IsNullOrEmpty(line))
+            Ignored = $"Nothing takes \"{line}\". {Accepted()}";
         Scene.Frame();
         // Gives one line per visible object, in creation order: its Text, or else its name in
         // brackets.
@@ -91,7 +111,8 @@
     GameObject Button(string name, Action click)
     {
         GameObject button = Show(name);
-        // A hidden button ignores its click.
+        buttons.Add(button);
+        // A hidden button ignores its click. Run tells of it.
         commands[name] = () => { if (button.activeSelf) click(); };
         return button;
     }
@@ -103,4 +124,15 @@
         for (int i = 0; i < fields.Length; i += 2)
             script.GetType().GetField((string)fields[i], BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, fields[i + 1]);
     }
+
+    // What a line can do now: the buttons that show, typing into the input field if it shows,
+    // and key names, which always work.
+    string Accepted()
+    {
+        List<string> names = buttons.Where(b => b.activeSelf).Select(b => b.name).ToList();
+        string text = names.Count > 0 ? "Buttons: " + string.Join(", ", names) + "." : "No buttons show.";
+        if (field.activeSelf)
+            text += " Other text goes to the input field.";
+        return text + " Any KeyCode name presses that key.";
+    }
 }
